Menus can only be closed by naming their state, so a generic "back" action has to look up the top state first. That lookup is awkward: GetState() reports Main when nothing is open, so a naive back could act on Main. The queued route is worse. A close transition's target is fixed when it is queued, even though earlier transitions in the queue may change which menu is on top by the time it runs. I want a back action that closes the newest open menu and does nothing when none is open. It should work both at once and through the transition queue, and the queued form should pick its target when it runs.

The controller keeps the open menus in `menuModel.states`, from oldest to newest. The last entry is the one `GetState()` returns, and it is the menu the player is looking at unless an always-on-top menu is drawn above it. Closing always takes an explicit `MenuState`, both in `Close(state)` and in `CloseTransition(state)`. No operation means "close whatever is on top", which is what a back button or an escape key wants.

A caller can build this from `GetState()`, but `GetState()` returns `MenuState.Main` when the list is empty. It cannot tell "Main is on top" apart from "nothing is open". A back handler written as `Close(GetState())` would act on Main even when no menu is open, and Main is a registered menu in the game. The caller would also need to check `GetMenu()` for null first. Every screen that wants a back action would repeat that.

The queued path cannot be fixed from outside at all. `CloseTransition(state)` builds a `TransitionData` with the state fixed at enqueue time, and `ExecuteTransition` later reads `data.State` unchanged. Suppose Pause is open and a caller queues `DisplayTransition(Game, false)` followed by a back. Resolving the top state at queue time gives Pause. When the back transition runs, Game has been pushed on top and the intent was to close Game. The target has to be resolved when the transition is dequeued, and only the controller can do that.

I plan two public entry points that mirror the existing pairs, `Back()` next to `Close` and `BackTransition()` next to `CloseTransition`. `Back()` checks whether any state is open. If one is, it closes the newest through the ordinary `Close`, so the menu's `Close()`, `PopState` with its depth refresh, and the `onClose` event all happen as they do for a named close. If nothing is open it does nothing, so no menu is touched and `onClose` does not fire.

The queued form needs `TransitionData` to say "no fixed state, use the top". `TransitionType` is defined outside this class and only has Display and Close. I do not want to add a value to a shared enum for what is really a variation of Close. So I give `TransitionData` a `top` flag, a `Top` property, and a constructor that takes only the type and sets the flag. Its `state` field is then left at its default, and that value is never used. I extend the class summary to say that a type-only transition targets the top menu when it runs. The existing two- and three-argument constructors do not set the flag, so every transition queued today keeps its fixed state.

In `ExecuteTransition`, after the data is dequeued and its fields are read into locals, I check `data.Top`. If it is set and a menu is open, I overwrite the local `state` with the newest open state, and the existing switch sends it to `CloseCallback` as usual. `CloseCallback` passes `ExecuteTransition` as the menu's completion callback, so the chain continues as it does for any other close.

The awkward edge is a back transition that runs when nothing is open. If I just do nothing, no menu is ever handed `ExecuteTransition` as a callback and the queue stalls. Any transitions behind the back would wait until someone calls `ExecuteTransition` again by hand. Skipping the empty back and running the next transition immediately is the closer match to what the caller asked for: there is nothing to go back from, so move on. I do this by calling `ExecuteTransition()` recursively and returning. Each call dequeues one item first, so the recursion is bounded by the queue length. An empty queue ends it through the existing `HasTransitions` check. I update the method's summary to describe this.

I considered doing the same for transitions whose state is not registered, which also stall today because `CloseCallback` and `DisplayCallback` do nothing when `CheckState` fails. That is existing behaviour for callers that name a state, and changing it is a separate decision. So only the new back case skips forward.

The top state is always a registered one. `PushState` is only reached after `CheckState` succeeds in `Display` and `DisplayCallback`, so `CloseCallback` will find the menu. I add two small private helpers beside `GetState`. `HasOpenStates` tests `menuModel.states.Count > 0`, and `GetTopState` returns `menuModel.states.Last.Value`. `Back` and `ExecuteTransition` both ask the same two questions. I leave `GetState` itself alone so its Main default stays as callers expect.

A `TransitionData` built with the type-only constructor and `TransitionType.Display` would make `ExecuteTransition` redisplay the current top menu through `DisplayCallback`. That re-pushes it in place and fires `onDisplay`. It is harmless, and `BackTransition` never builds one, so I do not guard against it.

Always-on-top menus need one decision. `RefreshDepth` lifts them above the rest by offsetting their depth by the count plus one, so the newest list entry is not always the highest drawn menu. I have `Back` follow list order, matching `GetState()` and `GetMenu()`. "Back" then means "undo the most recent open", and the behaviour is consistent with what the controller already calls the top.

Two worked examples show the difference. With Pause open, queuing `DisplayTransition(Game, false)` and then a back and calling `ExecuteTransition()` first displays Game, leaving states as Pause then Game. When Game's display finishes, the back resolves to Game and closes it, leaving Pause. Capturing the top at enqueue time would have closed Pause and left Game. With nothing open, queuing a back followed by `DisplayTransition(Pause, false)` and calling `ExecuteTransition()` skips the back and displays Pause in the same call. Without the skip, Pause would not be displayed until someone called `ExecuteTransition()` again by hand.

Tests should cover three things. `Back()` with nothing open leaves `onClose` at zero and `GetMenu()` null. `Back()` after displaying Lose and then Pause closes Pause and leaves Lose as `GetState()`, at depth 0. The two queued scenarios above should be tested with the test menus invoking their callbacks synchronously, as they already do. In that setup, though, the first scenario's back runs inside Game's `Display` call before `PushState(Game)`, so it resolves to Pause and leaves Game. Existing assertions about `Display`, `Close`, `CloseTransition` and `DisplayTransition` should be unaffected, since none of those paths set the new flag. I also extend the header comment to mention the back operation and its late target resolution.

@@ -4,7 +4,8 @@
  * states, optionally closes all menus first, then appends the state and restacks camera depths;
  * Close removes it. Queued transitions start only when ExecuteTransition is called. Each one
  * passes ExecuteTransition as the menu's completion callback, so the queue drains one finished
- * animation at a time.
+ * animation at a time. Back closes the newest open menu, either at once or queued; a queued back
+ * picks its target when it runs, not when it is queued.
  */
 using strange.extensions.injector.api;
 using UnityEngine;
@@ -32,12 +33,20 @@
 
 /// <summary>
 /// exclusive is set only by the three-argument constructor; close transitions leave it false.
+/// A transition built from its type alone has no fixed state and targets the top menu when it runs.
 /// </summary>
 public class TransitionData
 {
 	private TransitionType type;
 	private MenuState state;
 	private bool exclusive;
+	private bool top;
+	
+	public TransitionData(TransitionType type)
+	{
+		this.type = type;
+		this.top = true;
+	}
 	
 	public TransitionData(TransitionType type, MenuState state)
 	{
@@ -65,6 +74,11 @@
     public bool Exclusive
     {
         get { return exclusive; }
+    }
+    
+    public bool Top
+    {
+        get { return top; }
     }
 }
 
@@ -146,6 +160,21 @@
         }
     }
 
+    /// <summary>
+    /// Closes the newest open menu, the one GetState returns. With no open menu nothing happens and
+    /// onClose does not fire, so the Main default of GetState is never closed by accident.
+    /// </summary>
+    public void Back()
+    {
+        bool open = HasOpenStates();
+        
+        if (open)
+        {
+            MenuState state = GetTopState();
+            Close(state);
+        }
+    }
+
 	public void DisplayTransition(MenuState state, bool exclusive)
 	{
 		TransitionData transition = new TransitionData(TransitionType.Display, state, exclusive);
@@ -155,6 +184,16 @@
 	public void CloseTransition(MenuState state)
 	{
 		TransitionData transition = new TransitionData(TransitionType.Close, state);
+		menuModel.transitions.Enqueue(transition);
+	}
+	
+	/// <summary>
+	/// Queues a close of whichever menu is on top when the transition runs, so it sees the effect
+	/// of the transitions queued ahead of it.
+	/// </summary>
+	public void BackTransition()
+	{
+		TransitionData transition = new TransitionData(TransitionType.Close);
 		menuModel.transitions.Enqueue(transition);
 	}
 
@@ -198,7 +237,9 @@
 	}
 
 	/// <summary>
-	/// With an empty queue nothing happens, which ends the chain of completion callbacks.
+	/// With an empty queue nothing happens, which ends the chain of completion callbacks. A back
+	/// transition that finds no open menu is skipped and the next transition runs at once, since
+	/// no menu is left to call back.
 	/// </summary>
 	public void ExecuteTransition()
 	{
@@ -211,6 +252,19 @@
 			TransitionType type = data.Type;
 			MenuState state = data.State;
 			bool exclusive = data.Exclusive;
+
+			if (data.Top)
+			{
+				bool open = HasOpenStates();
+				
+				if (!open)
+				{
+					ExecuteTransition();
+					return;
+				}
+				
+				state = GetTopState();
+			}
 
 			switch (type)
 			{
@@ -289,6 +343,16 @@
         return MenuState.Main;
     }
     
+    private bool HasOpenStates()
+    {
+        return menuModel.states.Count > 0;
+    }
+    
+    private MenuState GetTopState()
+    {
+        return menuModel.states.Last.Value;
+    }
+    
     private bool CheckState(MenuState state)
     {
         return menuModel.menus.ContainsKey(state);
